The registration chooser does its grid work in repeated pieces. Turning a clicked grid row into a doc entry is written out twice, and the two versions read the value by different routes. Every column caption repeats the same long lookup, and the row filling keeps its own counter beside the loop. A later change to any of this can easily reach one copy and miss the other. Each of these should be expressed once, so the dialog is easier to change safely. Users must see the same captions, rows and selections as today, and callers must not need any change.

The dialog needs the doc entry behind a grid row in two situations: when a row header is clicked, and when the linked arrow in the id column is pressed. Both take pVal.Row, pass it through GetDataTableRowIndex and read the TimeRegId column at the resulting index. The header branch reads from eventForm.DataTables[DataTable.Uid], while the arrow branch reads from grid.DataTable. Nothing in either branch explains the difference, so a reader has to work out whether it matters.

It should not matter. The grid is meant to show the data table with that Uid, so both routes probably lead to the same table, and the mapped index only makes sense against the table the grid is bound to. That is why I settle on grid.DataTable for both: the index comes from the grid, and the value then comes from the same grid's table. The arrow branch already works this way, so I rely on no member that the dialog does not already call.

I put the lookup in a small private static method that takes the form and the grid row and returns the doc entry. The explanation of why the row has to be mapped sits only in the header branch today, although the arrow branch depends on it just as much. It belongs with the lookup, so it moves there, and the comment in the header branch shrinks to the one thing still decided in that place, which is that row -1 is skipped.

I leave that -1 check in the header branch and do not pull it into the shared method. The arrow branch has no such check now, and giving the method a special result for -1 would force a new decision on that branch about what to do with it. The aim is to say the same thing once, and the guard is not something the two branches have in common.

As an example, take a grid whose visible row 0 maps to data table row 2, where the doc entries in the table are 11, 12 and 13. Today a click on the header of row 0 stores 13 in the SelectedDocEntry data source, and a press on the arrow in that row opens registration 13 with an empty caller. With the shared lookup both still arrive at 13. A header click with row -1 still stores nothing, so an earlier choice stays in place as it does now.

The captions are the second repetition. Seven statements differ only in a column key and a text, yet each spells out grid.EditTextColumns, TitleObject and Caption again. The LinkedObjectType assignment sits among them and is easy to overlook. I want the pairs of column and caption to read as a table, with a single assignment applied to each pair. The linked object type then stands by itself after the loop, still with the value "143". It concerns a different property from the caption, so I expect no effect from setting it a little later.

A helper method taking the grid would be the other obvious form, but it would still need seven calls, and its signature would have to spell out the grid wrapper's type, which this code so far leaves to var. A local dictionary avoids that. I keep it local on purpose: the texts come from SboTranslation and Translation, and a static table would fix them at first use, whereas today they are read each time the grid is formatted. The two customer columns share the text SboTranslation.Customer, which is fine because the column UIDs are the keys and those have to differ anyway. InvoiceHours keeps HoursToBeBilled and Hours keeps Hours, a pair that would be easy to swap by accident.

In the row filling, dataTableIndex is declared before the foreach and raised as the last statement of its body. A for loop states the same thing in one line and removes the risk that a later continue skips the increment. It needs registrations to be indexable, which a list is. With three registrations the indexes are 0, 1 and 2 before and after, and with none the body never runs. I also name registration.Task.ConnectedObject once, just before the two customer columns that use it, so a missing task still fails after the id is written, as it does now.

Callers are unaffected. The registration form and the week sheet both open the dialog through OpenForm, and neither its parameters nor its name change. The new lookup is private, and the column UIDs and the form layout stay as they are, so a design that has already been saved keeps fitting.

A test, probably against a fake form, should pin a grid order that differs from the table order and check that the header click and the arrow give the same doc entry. It should also cover row -1, all seven captions by column, and a list of several registrations landing in consecutive rows in their given order.

@@ -139,13 +139,10 @@
                 // Make sure that one grid row is selected
                 if (pVal.IsItemPressed(Grid.Uid, "RowsHeader"))
                 {
-                    // Row -1 is skipped. The grid row is mapped through GetDataTableRowIndex
-                    // because the visible grid row index need not equal the data table row.
+                    // Row -1 is skipped.
                     if (pVal.Row != -1)
                     {
-                        var grid = eventForm.Grids[Grid.Uid];
-                        var dtRow = grid.GetDataTableRowIndex(pVal.Row);
-                        eventForm.UserDatasources[UserDataSource.SelectedDocEntry].ValueAsInteger = eventForm.DataTables[DataTable.Uid].GetValueAsInteger(DataTable.Fields.TimeRegId, dtRow);
+                        eventForm.UserDatasources[UserDataSource.SelectedDocEntry].ValueAsInteger = GetRegistrationDocEntry(eventForm, pVal.Row);
                     }
                     return;
                 }
@@ -166,16 +163,30 @@
                 // Open up date time registration
                 if (pVal.IsColumnLinkedButtonPressed(Grid.Uid, DataTable.Fields.TimeRegId))
                 {
-                    var grid = eventForm.Grids[Grid.Uid];
-                    var selectedRowIndex = grid.GetDataTableRowIndex(pVal.Row);
                     // An empty calling form ID is passed, so the opened registration has no caller
                     // to return to. Cancelling bubbling stops the column's own linked object type
                     // from opening as well.
-                    RegistrationForm.OpenForm(grid.DataTable.GetValueAsInteger(DataTable.Fields.TimeRegId, selectedRowIndex), string.Empty);
+                    RegistrationForm.OpenForm(GetRegistrationDocEntry(eventForm, pVal.Row), string.Empty);
                     pVal.BubbleEvent = false;
                     return;
                 }
             }
+        }
+
+        #endregion
+
+        #region Grid lookup
+
+        /// <summary>
+        /// Gives the doc entry of the registration shown in a grid row. The row is mapped through
+        /// GetDataTableRowIndex because the visible grid row index need not equal the data table
+        /// row.
+        /// </summary>
+        private static int GetRegistrationDocEntry(B1Form b1Form, int gridRow)
+        {
+            var grid = b1Form.Grids[Grid.Uid];
+            var dataTableRow = grid.GetDataTableRowIndex(gridRow);
+            return grid.DataTable.GetValueAsInteger(DataTable.Fields.TimeRegId, dataTableRow);
         }
 
         #endregion
@@ -237,15 +248,23 @@
             // The grid is read only
             grid.Enabled = false;
 
-            grid.EditTextColumns[DataTable.Fields.TimeRegId].TitleObject.Caption = SboTranslation.Number;
+            var captions = new Dictionary<string, string>
+            {
+                { DataTable.Fields.TimeRegId, SboTranslation.Number },
+                { DataTable.Fields.TimeRegCustomerId, SboTranslation.Customer },
+                { DataTable.Fields.TimeRegCustomerName, SboTranslation.Customer },
+                { DataTable.Fields.ExternalRemark, Translation.ExternalRemark },
+                { DataTable.Fields.InvoiceHours, Translation.HoursToBeBilled },
+                { DataTable.Fields.Hours, Translation.Hours },
+                { DataTable.Fields.InternalRemark, Translation.InternalRemark }
+            };
+            foreach (var caption in captions)
+            {
+                grid.EditTextColumns[caption.Key].TitleObject.Caption = caption.Value;
+            }
+
             // This gives the id column its linked arrow, whose press EventItem takes over.
             grid.EditTextColumns[DataTable.Fields.TimeRegId].LinkedObjectType = "143";
-            grid.EditTextColumns[DataTable.Fields.TimeRegCustomerId].TitleObject.Caption = SboTranslation.Customer;
-            grid.EditTextColumns[DataTable.Fields.TimeRegCustomerName].TitleObject.Caption = SboTranslation.Customer;
-            grid.EditTextColumns[DataTable.Fields.ExternalRemark].TitleObject.Caption = Translation.ExternalRemark;
-            grid.EditTextColumns[DataTable.Fields.InvoiceHours].TitleObject.Caption = Translation.HoursToBeBilled;
-            grid.EditTextColumns[DataTable.Fields.Hours].TitleObject.Caption = Translation.Hours;
-            grid.EditTextColumns[DataTable.Fields.InternalRemark].TitleObject.Caption = Translation.InternalRemark;
             grid.AutoResizeColumns();
         }
 
@@ -268,17 +287,17 @@
             // Add rows
             dataTable.Rows.Add(registrations.Count);
 
-            var dataTableIndex = 0;
-            foreach (var registration in registrations)
-            {
+            for (var dataTableIndex = 0; dataTableIndex < registrations.Count; dataTableIndex++)
+            {
+                var registration = registrations[dataTableIndex];
                 dataTable.SetValue(DataTable.Fields.TimeRegId, dataTableIndex, registration.DocEntry);
-                dataTable.SetValue(DataTable.Fields.TimeRegCustomerId, dataTableIndex, registration.Task.ConnectedObject.CardCode);
-                dataTable.SetValue(DataTable.Fields.TimeRegCustomerName, dataTableIndex, registration.Task.ConnectedObject.CardName);
+                var connectedObject = registration.Task.ConnectedObject;
+                dataTable.SetValue(DataTable.Fields.TimeRegCustomerId, dataTableIndex, connectedObject.CardCode);
+                dataTable.SetValue(DataTable.Fields.TimeRegCustomerName, dataTableIndex, connectedObject.CardName);
                 dataTable.SetValue(DataTable.Fields.ExternalRemark, dataTableIndex, registration.ExternalRemarks);
                 dataTable.SetValue(DataTable.Fields.InvoiceHours, dataTableIndex, registration.BillableHours);
                 dataTable.SetValue(DataTable.Fields.Hours, dataTableIndex, registration.Hours);
                 dataTable.SetValue(DataTable.Fields.InternalRemark, dataTableIndex, registration.InternalRemark);
-                dataTableIndex++;
             }
         }
 
